A text import configuration can be set up without a delimiter, for example when only a fixed column width is used, but this choice is lost when it is saved and loaded again: it comes back as a tab. Whitespace delimiters such as a space are also at risk, because a whitespace-only element text may not survive the XML round trip and then also reads back as a tab. Saved configurations should restore "no delimiter" and any delimiter character exactly. Files written before this change, and older readers of new files, must keep working.

Today `WriteToXml` stores the delimiter as `Delimiter.ToString()` inside a `Delimiter` element. For a nullable char with no value that gives an empty string. `ReadXml` then runs `char.TryParse` on the element's `InnerText`, which needs exactly one character, so an empty text falls back to `'\t'`. The comment above the write already admits this. A configuration built as `new TextImportConfiguration { Delimiter = null, FixedWidth = 10 }` therefore comes back with `Delimiter` set to a tab.

This is not harmless. The text reader checks `FixedWidth > 0` first and only then looks at `Delimiter != null` to split the line. With a fixed width the wrong tab stays hidden. But once the user sets the width back to 0, the reloaded configuration suddenly splits on tabs, which the user never chose. The options screen offers the separator as nullable, so "none" is a real choice there, and it probably shows a tab after reloading.

The second weakness is whitespace. A delimiter of `' '` is written as an element whose only content is one space. If the document is loaded without preserving whitespace, that text node is probably dropped. `InnerText` is then empty and the space silently becomes a tab. A tab delimiter survives only by luck, because the fallback is also a tab. So the value a user sets does not reliably survive a save and load.

I want both cases to round-trip exactly, without changing what older files contain or how older builds read new files. The `Delimiter` element has to keep its current form. Older readers look only at that element by name, so anything I add next to it is probably ignored by them, and they get the same tab fallback as today.

The code itself suggests a few approaches. One is to write a marker word such as "None" directly into `Delimiter`. That breaks the old reader: `char.TryParse("None")` fails, which is tolerable, but a marker would also be ambiguous if anyone ever stores a letter that way. Worse, it changes the meaning of an existing stored element. Another is to escape whitespace inside `Delimiter`. That has the same problem, since old readers would see multi-character text. The cleanest option is a separate element, `DelimiterCode`, that holds the character as a decimal code such as "32" for a space, or the word "None" when there is no delimiter. Digits and a plain word contain no whitespace, so they survive whatever whitespace handling the loader applies.

On the write side, `WriteToXml` keeps appending the `Delimiter` element unchanged and then appends `DelimiterCode`, whose text comes from a small static helper. That helper turns `null` into "None" and any char into its code, formatted with the invariant culture so the stored text never depends on the machine's settings. For this I need `System.Globalization`, which the file does not import yet. I also rewrite the comment over the delimiter write. It should say that the old element stays for older readers and that the null case is now carried by the code element, because "reads back as a tab" is no longer true for files written from now on.

On the read side, `ReadXml` first looks for `DelimiterCode`. If the element exists and its text parses, that value wins, including a parsed `null` for "None". Otherwise the present logic runs unchanged: select `Delimiter`, `char.TryParse` its `InnerText`, and fall back to `'\t'`. The present comment about `char.TryParse` stays with that branch, noting that this is the path for files without the code element. The fallback branch still reads `encodedValue.InnerText` exactly as now. A file missing both elements therefore behaves as it does today, and I do not change that.

Parsing the code is strict. Null or whitespace-only text fails. The trimmed text "None", compared without regard to case, yields a null delimiter. Otherwise I parse an int with `NumberStyles.None` and the invariant culture, so signs, separators and decimals are rejected. The value must also lie between `char.MinValue` and `char.MaxValue` to fit a char. Anything else, such as "abc", "-1" or "70000", counts as unparsable and drops to the old `Delimiter` element. A hand-edited file with a broken code therefore still gets the best available answer instead of an exception. A code of 0 is accepted as `'\0'`. That is an odd delimiter, but it is a real char value and the writer could produce it, so round-tripping it is right.

Two examples. First, a null delimiter. Today the file holds an empty `Delimiter` element and reads back as `'\t'`. After the change the file holds that same empty element plus a `DelimiterCode` of "None", and reads back as `null`. Second, a semicolon. Today it writes ";" and reads back `';'`. After the change it also writes a `DelimiterCode` of "59", which reads back `';'`, so nothing changes for the common case. A space writes a `DelimiterCode` of "32" and reads back `' '`, whatever the loader does with the space in the old element.

Other places need no change. `Update` already copies `Delimiter` as a nullable value, so a null delimiter is passed on correctly. The constructor's default of tab and its comment about the tab fallback remain true, because an unreadable delimiter still ends up as a tab. The `Delimiter` property's summary gets one more sentence saying that null means no delimiter and that this is kept across save and load. The new element name and the "None" word go into private constants so that writer and reader cannot drift apart. None of this touches the names callers use: the reader, the importer and the options control keep seeing the same properties with the same types.

Tests should pin down several things. First, the round trip through `WriteToXml` and `ReadXml` for `null`, `' '`, `'\t'` and `';'`. Second, that a document without `DelimiterCode` still reads `Delimiter` as before, giving `';'` for ";" and `'\t'` for empty text. Third, that an unparsable code such as "abc" or "70000" falls back to the `Delimiter` element. Fourth, that "none" in lower case is accepted. Finally, a written document should still contain the `Delimiter` element with its old text, so that older builds reading new files are unaffected.

@@ -1,6 +1,7 @@
 namespace SelsaRen.Pump.Engine.Configuration
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -10,7 +11,19 @@
     public sealed class TextImportConfiguration : ImportConfiguration
     {
         /// <summary>
-        /// Gets or sets the character used to delimit columns in text based files
+        /// Name of the element that stores the delimiter as a character code, so that a missing
+        /// delimiter and whitespace delimiters survive a save and load.
+        /// </summary>
+        private const string DelimiterCodeElement = "DelimiterCode";
+
+        /// <summary>
+        /// Value stored in the delimiter code element when no delimiter is set.
+        /// </summary>
+        private const string NoDelimiterValue = "None";
+
+        /// <summary>
+        /// Gets or sets the character used to delimit columns in text based files.
+        /// Null means no delimiter; this is kept when the configuration is saved and loaded.
         /// </summary>
         public char? Delimiter { get; set; }
 
@@ -68,10 +81,13 @@
             rootNode.AppendChild(element3);
             XmlElement element4 = CreateXmlElement(rootNode, "FixedWidth", FixedWidth.ToString());
             rootNode.AppendChild(element4);
-            // A null Delimiter becomes an empty string, which char.TryParse rejects, so it reads
-            // back as a tab.
+            // The Delimiter element keeps its old form for readers that do not know the code
+            // element; a null Delimiter is still written there as an empty string. The code
+            // element carries the exact value, including no delimiter and whitespace characters.
             XmlElement element5 = CreateXmlElement(rootNode, "Delimiter", Delimiter.ToString());
             rootNode.AppendChild(element5);
+            XmlElement element6 = CreateXmlElement(rootNode, DelimiterCodeElement, FormatDelimiterCode(Delimiter));
+            rootNode.AppendChild(element6);
 
         }
 
@@ -101,12 +117,20 @@
             Encoding = Enum.TryParse(encoding?.InnerText, out TextEncoding enc)
                 ? enc
                 : TextEncoding.Utf8;
-            XmlNode encodedValue = rootNode.SelectSingleNode("Delimiter");
-            // char.TryParse needs exactly one character, so empty or multi-character text falls
-            // back to a tab.
-            Delimiter = char.TryParse(encodedValue.InnerText, out char cValue)
-                ? cValue
-                : '\t';
+            XmlNode delimiterCodeNode = rootNode.SelectSingleNode(DelimiterCodeElement);
+            if (delimiterCodeNode != null && TryParseDelimiterCode(delimiterCodeNode.InnerText, out char? codeValue))
+            {
+                Delimiter = codeValue;
+            }
+            else
+            {
+                XmlNode encodedValue = rootNode.SelectSingleNode("Delimiter");
+                // Files without a readable code element use the old element. char.TryParse needs
+                // exactly one character, so empty or multi-character text falls back to a tab.
+                Delimiter = char.TryParse(encodedValue.InnerText, out char cValue)
+                    ? cValue
+                    : '\t';
+            }
             XmlNode xmlNode = rootNode.SelectSingleNode("SkipLinesCount");
             // These uint fields get 0 for non-numeric, negative or out-of-range text, the same as
             // the constructor defaults.
@@ -119,5 +143,39 @@
             // A flag that cannot be parsed reads as false, the constructor default.
             ImportEvenLinesOnly = bool.TryParse(evenLinesNode.InnerText, out bool evenLinesValue) ? evenLinesValue : false;
         }
+
+        /// <summary>
+        /// Formats the delimiter as its character code, or as the no delimiter value when null.
+        /// </summary>
+        private static string FormatDelimiterCode(char? delimiter)
+        {
+            return delimiter.HasValue
+                ? ((int)delimiter.Value).ToString(CultureInfo.InvariantCulture)
+                : NoDelimiterValue;
+        }
+
+        /// <summary>
+        /// Parses the text of the delimiter code element. Returns false when the text is neither
+        /// the no delimiter value nor a character code, so the caller can use the old element.
+        /// </summary>
+        private static bool TryParseDelimiterCode(string text, out char? delimiter)
+        {
+            delimiter = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, NoDelimiterValue, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+                && code >= char.MinValue && code <= char.MaxValue)
+            {
+                delimiter = (char)code;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
